Every answer the test destination sends is a few hundred bytes at most, so nothing checks that the proxy relays a body that spans many reads without dropping, repeating or reordering data. A test with a large, distinctive answer body is wanted.

The destination's answer method builds small bodies. "/echo" returns the method, the headers and the request body. "/missing" falls to the 404 default with "no such page", which is 12 bytes. The chunked pages send "hello " and "chunked world". A proxy that forwarded only its first buffer of the destination's body, or that mishandled the seam between two reads, would still pass every current test. Relaying bodies correctly is the proxy's main job, and the shared exchange helper already reads a Content-Length body byte by byte with no size limit.

I want a new destination page, "/large", that answers with one big part. The existing code then sets ContentLength64 from the UTF-8 byte count and writes the part as usual. I also want a test that fetches it through the proxy and compares the whole body. A string of one repeated character would be the obvious choice. But if one block were dropped and another duplicated, the result would be the same string. So the body is numbered lines, "line 0\n" through "line 9999\n". Any lost, doubled or reordered block then changes the text. A small helper, largeText, builds this text, so the destination and the test share one definition.

The body is 10×7 + 90×8 + 900×9 + 9000×10 = 98,890 bytes, all ASCII. Under exchange's one-char-per-byte reading, the expected text needs no Latin-1 conversion, unlike the "café" case. Today a GET for "/large" falls to the default and gives 404 "no such page". With the new case, the destination answers 200 with Content-Length 98890. The test asserts the "HTTP/1.0 200 OK" status line and that body(answer) equals largeText() exactly. exchange only calls answer.ToString() per byte while reading the headers and in the chunk loop, not in the Content-Length loop, so reading about 99 KB stays cheap. Each read is still guarded by the 20-second ReadTimeout.

The default branch, the comment about the empty default part, and the other pages stay as they are. The new page only adds a path, so no existing test's answer changes.

@@ -110,6 +110,10 @@
 			case "/slow":
 				Thread.Sleep( 3000);
 				break;
+			case "/large":
+				// Far more than one read, so the proxy must relay the body across many reads.
+				parts[0] = largeText();
+				break;
 			default:
 				response.StatusCode = 404;
 				parts[0] = "no such page";
@@ -295,6 +299,26 @@
 			Assert.Contains( "\r\nLocation: /echo\r\n", redirect);
 		}
 
+		// Ten thousand numbered lines, so a dropped, repeated or reordered block changes the text
+		private static String largeText()
+		{
+			StringBuilder text = new StringBuilder();
+			for( Int32 i = 0; i < 10000; i++)
+			{
+				text.Append( "line " + i + "\n");
+			}
+			return text.ToString();
+		}
+
+		[Fact]
+		public void LargeAnswerArrivesWhole()
+		{
+			String answer = get( destination + "large");
+			Assert.StartsWith( "HTTP/1.0 200 OK\r\n", answer);
+			// The text is ASCII, so exchange's one char per byte gives it back unchanged.
+			Assert.Equal( largeText(), body( answer));
+		}
+
 		[Fact]
 		public void FailuresGiveErrorAnswers()
 		{
